When a publish from the Fabrication add-in is stopped or questioned, the messages often do not tell the user what is actually wrong. A model that exists but sits in another project, or has another platform type, is still reported as not found. An unusable model stamp is only called invalid, a missing job file reads like an unsaved job, the space warning does not say which end is at fault, and an empty job is called a drawing. Each message, and the log lines for the model and stamp cases, should state the real cause. When publishing is allowed must not change.

The checks in Execute know more than they tell the user. Each one tests something specific and then shows a sentence that is either broader than the test or wrong for some of the cases it covers. The user has to choose between publishing as new and cancelling, or has to go and repair the job, so the wording is what that decision rests on.

The clearest case is the lookup of an existing model. One condition joins three tests: modelExistInStratus is null, its ProjectGuid differs from the ProjectId in the stamp, or its PlatformTypeId differs from the platform while PackageId is empty. All three lead to the same log line and the same dialog, which says the model was not found. That is only true for the first test. In the other two the model has just been found, and a property read from it is the very reason for the rejection.

Take a stamp with project P1 and a lookup that returns a model whose ProjectGuid is P2. Today the second test holds, and the dialog claims that the model was not found. A user who then looks the model up sees it sitting there and has no reason to trust the question. With the new lines the second branch is taken, the dialog says the model exists but belongs to a different project than the one stored in the job, and the title says the same in short form.

I split the joined condition into an if and else-if chain that picks a title and a reason, and the dialog opens when a reason has been picked. The alternative is to keep the condition and work out the text again inside its body, but then the same three tests stand twice and can drift apart. A separate method is also possible, yet it would need the type of the looked-up model in its signature, and the code here only ever holds that in a var. An inline chain avoids guessing at it.

The chain has to accept and reject exactly what the condition does. The null test comes first, so the property reads in the later branches are as safe as they are under the short-circuiting or. The platform branch keeps its own and with the empty PackageId, so a found model in the same project with another platform and a filled PackageId picks no reason and is kept. When both project and platform differ, only the project is named. I think that is right, since the project is the more basic mismatch and one plain reason reads better than two.

For the truly missing model I leave the dialog sentence and title as they are, because they are accurate. The log line does change slightly there, since I log the same reason the dialog shows. That way someone reading the log later sees which of the three tests rejected the stamp, where today every rejection reads as a model that is not found.

The second dialog covers a stamp that has some of its ids but not all. It says the stamp is invalid, which gives the user nothing to act on and nothing to pass on to whoever supports them. What the code knows is that one or two of the company, project and model ids are empty. For a stamp with a company id and a model id but no project id, the new text says the stamp is incomplete and lists the project id as missing, and the log line carries the same list.

I build that list in a small private method, DescribeMissingIds, which takes the three ids as strings. They are already passed to string.IsNullOrEmpty on the way to this branch, so that much about their type is certain. It uses Where from System.Linq and a plain join with commas, which reads well for one or two entries and needs no special wording for singular and plural. The order is company, project, model, fixed in the method, so the same gap always gives the same text.

The file check at the top also merges two situations. File.Exists is false when there is no path at all, and it is equally false when there is a path but nothing can be found at it, for instance after the file has been moved in the file explorer while the job is open. The present sentence, that the job must be saved to a file, fits the first and puzzles in the second, because the user did save it. I keep that sentence for an empty path and otherwise show the path that could not be found. If the host hands out a placeholder name for a job that was never saved, which I would still want to check, the second text remains true and still asks for a save.

The space check rejects a name that begins or ends with a space but says only that there is a leading or trailing one, with the full file name in parentheses. For "pipe run .maj" the user sees (pipe run .maj) and has to spot a gap in front of the extension. The new text says the name ends with a space and puts the name without its extension in quotes, so the gap is visible as "pipe run ". For " pipe run.maj" it says starts, and for a name with both it says starts and ends.

To word that I need the two comparisons separately, so I hold them in startsWithSpace and endsWithSpace and take the name once into jobName. The same characters are compared as today. Last is now evaluated even when the first character is a space, but a name that has a first character also has a last one, so nothing new can go wrong. An extension-only name such as ".maj" still fails on First as it does now; that is a question of behaviour rather than wording, and I leave it alone.

The empty check is the smallest case. The method counts Job.Items, yet the message speaks of an empty drawing and asks for content in the drawing. In Fabrication the user works on a job made of items, and the first check already says job. The AutoCAD counterpart has its own method of the same name, so the word has probably travelled from there. I change the message to speak of a job and ask for at least one item. IsDrawingEmpty keeps its name, because the class is partial and another part may call it.

None of this alters how the result is reached. The up-front checks still show an error box and return Failed, both dialogs keep their two button texts in the same order, and the question about publishing as a new model stays at the end of each message. Some of the new messages are longer than the old ones, so I would look at the dialog once to confirm that it wraps its text; it probably does, as the present sentences are already of some length.

A test should pin the choice of reason above all: a null model, a model in another project, a model with another platform and no PackageId, and that last one again with a PackageId, which must raise no dialog. One further case should differ in both project and platform and expect the project text. For the stamp, each single missing id and each pair should give its list in the fixed order. The message boxes are opened directly, so those texts are better checked by hand, with an empty path, a moved file and the three kinds of misplaced space.

@@ -63,21 +63,33 @@
             // reference path from it.
             if (File.Exists(Job.Info.FileName) == false)
             {
-                MessageBox.Show("This job must be saved to a file before running this command.", "Stratus", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Without a path the job was never saved. With a path the file itself is gone, so
+                // the message shows where it was expected.
+                var missingFileMessage = string.IsNullOrEmpty(Job.Info.FileName)
+                    ? "This job must be saved to a file before running this command."
+                    : $"The file of this job could not be found ({Job.Info.FileName}).  Save the job and run this command again.";
+                MessageBox.Show(missingFileMessage, "Stratus", MessageBoxButton.OK, MessageBoxImage.Error);
                 return ResultType.Failed;
             }
 
             // Checks the name without its extension: for ' pipe run.maj' the name ' pipe run'
-            // starts with a space, so the command fails.
-            if (Path.GetFileNameWithoutExtension(Job.Info.FileName).First() == ' ' || Path.GetFileNameWithoutExtension(Job.Info.FileName).Last() == ' ')
-            {
-                MessageBox.Show($"Remove leading or trailing empty space in file name before proceeding ({Path.GetFileName(Job.Info.FileName)}).", "Stratus", MessageBoxButton.OK, MessageBoxImage.Error);
+            // starts with a space, so the command fails. The message says which end is at fault
+            // and quotes the name, because a space before the extension is easy to miss.
+            var jobName = Path.GetFileNameWithoutExtension(Job.Info.FileName);
+            var startsWithSpace = jobName.First() == ' ';
+            var endsWithSpace = jobName.Last() == ' ';
+            if (startsWithSpace || endsWithSpace)
+            {
+                var spacePosition = startsWithSpace
+                    ? (endsWithSpace ? "starts and ends" : "starts")
+                    : "ends";
+                MessageBox.Show($"The job file name {spacePosition} with a space: \"{jobName}\".  Remove the space and try again.", "Stratus", MessageBoxButton.OK, MessageBoxImage.Error);
                 return ResultType.Failed;
             }
 
             if (IsDrawingEmpty())
             {
-                MessageBox.Show($"Cannot publish an empty drawing.  Please add content to the drawing and try again.", "Stratus", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Cannot publish an empty job.  Please add at least one item to the job and try again.", "Stratus", MessageBoxButton.OK, MessageBoxImage.Error);
                 return ResultType.Failed;
             }
 
@@ -111,18 +123,40 @@
 
                     // The stamp is rejected when the model is missing, belongs to another project,
                     // or has a different platform type, and the platform check applies only
-                    // without a package id. Example: a model that is found, in the same project,
-                    // with another platform and an empty PackageId shows the dialog. The same case
-                    // with a PackageId keeps the existing model.
-                    if (
-                        modelExistInStratus == null ||
-                        modelExistInStratus.ProjectGuid != stratusModelStamp.ProjectId ||
-                        (modelExistInStratus.PlatformTypeId != platformInfoService.PlatformType && string.IsNullOrEmpty(stratusModelStamp.PackageId)))
-                    {
-                        logger.Information("Model not found in STRATUS.");
+                    // without a package id. The first of these that holds is the reason given in
+                    // the dialog and the log. Example: a model that is found, in the same project,
+                    // with another platform and an empty PackageId shows the dialog with the
+                    // platform reason. The same case with a PackageId keeps the existing model.
+                    string rejectionTitle = null;
+                    string rejectionReason = null;
+
+                    if (modelExistInStratus == null)
+                    {
+                        rejectionTitle = "Model Not Found in STRATUS";
+                        rejectionReason = "The model was not found in STRATUS.";
+                    }
+                    else if (modelExistInStratus.ProjectGuid != stratusModelStamp.ProjectId)
+                    {
+                        rejectionTitle = "Model Belongs to Another Project";
+                        rejectionReason = "The model exists in STRATUS but belongs to a different project than the one stored in this job.";
+                    }
+                    else if (modelExistInStratus.PlatformTypeId != platformInfoService.PlatformType && string.IsNullOrEmpty(stratusModelStamp.PackageId))
+                    {
+                        rejectionTitle = "Model Has Another Platform Type";
+                        rejectionReason = "The model exists in STRATUS but its platform type does not match this application.";
+                    }
+
+                    if (rejectionReason != null)
+                    {
+                        logger.Information(rejectionReason);
 
                         var user = userService.Get();
-                        var messageDialogVM = new MessageDialogVM("Publish as New Model", "Cancel Publish", "The model was not found in STRATUS.  Would you like to publish as a new model?", "Stratus - Model Not Found in STRATUS", cadVersionService.Get());
+                        var messageDialogVM = new MessageDialogVM(
+                            "Publish as New Model",
+                            "Cancel Publish",
+                            $"{rejectionReason}  Would you like to publish as a new model?",
+                            $"Stratus - {rejectionTitle}",
+                            cadVersionService.Get());
                         var messageDialog = new MessageDialog(messageDialogVM, mainWindowHandle);
                         mainWindowHandle.SetWindowOwner(messageDialog);
                         messageDialog.ShowDialog();
@@ -148,10 +182,16 @@
                 }
                 else
                 {
-                    logger.Information("STRATUS model stamp is invalid.");
+                    var missingIds = DescribeMissingIds(stratusModelStamp.CompanyId, stratusModelStamp.ProjectId, stratusModelStamp.ModelId);
+                    logger.Information($"STRATUS model stamp is incomplete. Missing: {missingIds}.");
 
                     var user = userService.Get();
-                    var messageDialogVm = new MessageDialogVM("Publish as New Model", "Cancel Publish", "The STRATUS model stamp is invalid.  Would you like to publish as a new model?", "Stratus - Model Stamp is Invalid", cadVersionService.Get());
+                    var messageDialogVm = new MessageDialogVM(
+                        "Publish as New Model",
+                        "Cancel Publish",
+                        $"The STRATUS model stamp of this job is incomplete.  Missing: {missingIds}.  Would you like to publish as a new model?",
+                        "Stratus - Model Stamp is Incomplete",
+                        cadVersionService.Get());
                     var messageDialog = new MessageDialog(messageDialogVm, mainWindowHandle);
                     mainWindowHandle.SetWindowOwner(messageDialog);
                     messageDialog.ShowDialog();
@@ -221,6 +261,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Lists the empty ids of a partial stamp for the user, always in the order company,
+        /// project, model. Example: with only a company id set it returns 'project id, model id'.
+        /// </summary>
+        private static string DescribeMissingIds(string companyId, string projectId, string modelId)
+        {
+            var missingIds = new[]
+            {
+                string.IsNullOrEmpty(companyId) ? "company id" : null,
+                string.IsNullOrEmpty(projectId) ? "project id" : null,
+                string.IsNullOrEmpty(modelId) ? "model id" : null
+            };
+
+            return string.Join(", ", missingIds.Where(id => id != null));
+        }
+
         private bool IsDrawingEmpty()
         {
             return Job.Items.Count == 0;
